Auditing or un-auditing a stock conversion bill does more work than the reserve rows need. The sales order trace runs for every entry in the batch, though only the entries that lead a conversion pair are ever looked up in its result. Quantities and row context are fetched again for each sales order behind the same inventory update, and matching inspection bill numbers slows down sharply as their count grows. Large batches should trace only the entries that matter and do shared work once. The rows sent to the reserve service, their order and their values must stay exactly the same.

The expensive part of building the conversion rows is finding the sales orders behind a conversion. GetSrcInfoByEntryId queries the inspection bills, traces instance links back to sales order entries, and then probably reads those entries in a further query. Every entry handed to it can widen each of those steps, so the first question is which entries really need to go in.

Today the call passes dicEntryData.Select(i => i.Value).ToList(), which is everything in that map. The loop that follows walks dicConvertMap and asks for source info by the pair's key only. An entry that appears solely on the value side of a pair, or in no pair at all, is traced and its answer is never read.

Take an audit where type A entry 10 is referenced by type B entries 21 and 22, so the map is {10: [21, 22]}. The present line sends 10, 21 and 22 into the lookup. If all three carry an inspection source, all three reach the link trace, yet only the result for 10 is used. With the new selection the list holds entry 10 alone.

Un-audit turns the map round, giving {21: [10], 22: [10]}. Now 21 and 22 are the keys and entry 10 is the one whose trace goes unused. Selecting by map key covers both directions without testing the direction flag, which is why I prefer it to filtering on the convert type.

I can narrow a little further. A row is built only when the key has an inventory update and the value entry has one as well, because both sides are looked up in dicRetInvData. So a key is worth tracing only if it is in that index and at least one of its values is too. If 10 has an update but neither 21 nor 22 has, no row comes out, and tracing 10 buys nothing.

I also require the key to be present in dicEntryData before indexing it. Keys probably always come from the same batch of entries, so the check should never drop anything, but it keeps the selection from throwing where the present code would simply find no source. An empty selection is fine as well: GetSrcInfoByEntryId hands back an empty dictionary for an empty list, and the loop then has no row to build.

One alternative is to ask for source info inside the loop, key by key, which would avoid the selection altogether. That trades a single batched query for one set of queries per pair, which is the wrong direction for a large batch. Another is to do the narrowing inside GetSrcInfoByEntryId, but it is public and its contract is to answer for whatever entries it is given. The knowledge of which entries matter belongs to the caller, so the filter goes there.

The second cost sits in the row construction. When a key has several sales orders behind it, one row is built per order, and each of them reads FUPDATEBASEQTY and FUPDATESECQTY from the same convertIn, looks up the same entry by id and sets the same row context. None of that depends on the order. With three sales orders behind one update of quantity 5, the present lines do all of it three times to arrive at 5 each time; done once ahead of the branch, the three rows still carry 5.

Moving the row context ahead of the branch relies on ReserveLinkExtend.ExpandSuppyData only reading from reserveLinkModel and not moving it to another row. That is very probably so, since the model is passed as the source of field values, but it is worth checking before merging. In the branch without a source the context is still set exactly once per value entry, just slightly earlier. A value entry that is missing from the batch still leaves entryData null and still passes null to SetRowContext.

I keep building a separate ConvertSelectRow for each order rather than sharing one object. The rows have to stay distinct because each belongs to its own order, and ExpandSuppyData fills each of them. Folding the two branches into one helper is tempting, but it would be tidying rather than speed, so I leave their shape alone.

Inside GetSrcInfoByEntryId, the selection of inspection entries reads SrcBillType twice and SrcBillNo twice for every matching entry, the last time for the grouping key. A plain loop reads each once and skips the bill number entirely when the type is something else. The three conditions stay: a non-blank type, a non-blank number, and a type equal to QM_STKAPPInspect ignoring case. Entries 21 and 22 from bill Q1 still give {Q1: [21, 22]}, with numbers and ids in the order they are met.

The bill number filter is the one piece whose cost grows with the square of the input. filterBillNo is a list, and Contains scans it for every key of stockDic. With 200 bill numbers that all come back from the query, the scans add up to 20,100 string comparisons, whereas a hash set needs 200 lookups. Both compare strings by exact value, so a number that differs in case is still left out. The filtered dictionary is also rebuilt only to be flattened on the next line, so I flatten the filtered pairs directly and the ids keep their order.

The last loop checks ContainsKey, then indexes Result, for every order row found. Collecting the rows of one convert entry in a local list and storing it once gives the same content. For {21: [501, 502]} with both orders found, 21 maps to two rows in that order either way. If neither is found, 21 must not appear at all, so the list is stored only when it holds something; otherwise callers of this public method would start to see empty lists under keys that are absent today.

Tests should pin the output first: the same rows, in the same order, with the same quantities and before and after ids, for audit and un-audit, with no source, one order and several orders. They should also cover a key without an inventory update and a key whose values all lack one. For the saving itself, a check that only 10 is traced in the audit example, and only 21 and 22 in the un-audit one, is the most useful guard. The link trace should also be confirmed to answer each convert entry independently of the others passed with it, since the narrower list rests on that.

@@ -228,7 +228,16 @@
             // material, organization, stock, lot and so on.
             UpdateReserveLinkBusinessServiceMeta reserveLinkBusinessServiceMeta = this.CreateReserveLinkBusinessServiceMeta();
             //获取源业务的相关信息
-            var dicSrcInfo = GetSrcInfoByEntryId(dicEntryData.Select(i => i.Value).ToList());
+            // The loop below looks source info up by key entry, and uses it only when the key entry
+            // and at least one of its value entries have an inventory update. Other entries are not
+            // traced, because each traced entry can widen the queries behind the lookup.
+            List<DynamicObject> keyEntryDatas = dicConvertMap
+                .Where(i => dicRetInvData.ContainsKey(i.Key)
+                    && dicEntryData.ContainsKey(i.Key)
+                    && i.Value.Any(v => dicRetInvData.ContainsKey(v)))
+                .Select(i => dicEntryData[i.Key])
+                .ToList();
+            var dicSrcInfo = GetSrcInfoByEntryId(keyEntryDatas);
             foreach (KeyValuePair<long, List<long>> keyValuePairs in dicConvertMap)
             {
                 //获取转出的库存信息
@@ -249,6 +258,15 @@
                         if (dicRetInvData.TryGetValue(id, out convertIn))
                         {
                             var int_MofidyFBillNo = convertIn.GetDynamicValue<string>("FINVENTORYID", "");
+                            // The quantities and the row context belong to the value entry, not to a
+                            // sales order entry, so all rows built from lstSrcInfo share them.
+                            decimal baseSupplyQty = convertIn.GetDynamicValue<decimal>("FUPDATEBASEQTY", 0m);
+                            decimal secInvQty = convertIn.GetDynamicValue<decimal>("FUPDATESECQTY", 0m);
+                            DynamicObject entryData = null;
+                            // Row context comes from the value entry. If it is missing from the
+                            // batch, entryData stays null.
+                            dicEntryData.TryGetValue(id, out entryData);
+                            reserveLinkModel.SetRowContext(entryData, -1);
                             //如果不存在源头，那么就直接进行转换
                             if (ListUtils.IsEmpty(lstSrcInfo))
                             {
@@ -263,17 +281,12 @@
                                         EntryID = "",
                                         BillNo = ""
                                     },
-                                    BaseSupplyQty = convertIn.GetDynamicValue<decimal>("FUPDATEBASEQTY", 0m),
-                                    SecInvQty = convertIn.GetDynamicValue<decimal>("FUPDATESECQTY", 0m),
+                                    BaseSupplyQty = baseSupplyQty,
+                                    SecInvQty = secInvQty,
                                     BeforeConvEntryId = direction ? keyValuePairs.Key : id,
                                     AfterConvEntryId = direction ? id : keyValuePairs.Key
                                 };
 
-                                DynamicObject entryData = null;
-                                // Row context comes from the value entry. If it is missing from
-                                // the batch, entryData stays null.
-                                dicEntryData.TryGetValue(id, out entryData);
-                                reserveLinkModel.SetRowContext(entryData, -1);
                                 // Fills the supply-side fields of selectRow from the current
                                 // FEntity row, using the field mapping built above.
                                 ReserveLinkExtend.ExpandSuppyData(selectRow, reserveLinkBusinessServiceMeta, reserveLinkModel, this.BusinessInfo);
@@ -299,15 +312,12 @@
                                             EntryID = "",
                                             BillNo = ""
                                         },
-                                        BaseSupplyQty = convertIn.GetDynamicValue<decimal>("FUPDATEBASEQTY", 0m),
-                                        SecInvQty = convertIn.GetDynamicValue<decimal>("FUPDATESECQTY", 0m),
+                                        BaseSupplyQty = baseSupplyQty,
+                                        SecInvQty = secInvQty,
                                         BeforeConvEntryId = direction ? keyValuePairs.Key : id,
                                         AfterConvEntryId = direction ? id : keyValuePairs.Key
                                     };
 
-                                    DynamicObject entryData = null;
-                                    dicEntryData.TryGetValue(id, out entryData);
-                                    reserveLinkModel.SetRowContext(entryData, -1);
                                     ReserveLinkExtend.ExpandSuppyData(selectRow, reserveLinkBusinessServiceMeta, reserveLinkModel, this.BusinessInfo);
                                     convertSelectRows.Add(selectRow);
                                 }
@@ -364,12 +374,27 @@
             // Keeps entries whose source is an QM_STKAPPInspect bill with a non-blank number,
             // grouped by that number. For example, two entries 21 and 22 from bill Q1 give {Q1:
             // [21, 22]}.
-            Dictionary<string, List<long>> stockDic = entryDatas.Where(i =>
-                !ObjectUtils.IsNullOrEmptyOrWhiteSpace(i.GetDynamicValue<string>("SrcBillType", null)) &&
-                !ObjectUtils.IsNullOrEmptyOrWhiteSpace(i.GetDynamicValue<string>("SrcBillNo", null))
-                && i.GetDynamicValue<string>("SrcBillType", null).EqualsIgnoreCase("QM_STKAPPInspect"))
-                .GroupBy(i => i.GetDynamicValue<string>("SrcBillNo", null))
-                .ToDictionary(i => i.Key, v => v.Select(i => i.GetDynamicValue<long>("Id", 0L)).ToList());
+            Dictionary<string, List<long>> stockDic = new Dictionary<string, List<long>>();
+            foreach (DynamicObject entryData in entryDatas)
+            {
+                string srcBillType = entryData.GetDynamicValue<string>("SrcBillType", null);
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(srcBillType) || !srcBillType.EqualsIgnoreCase("QM_STKAPPInspect"))
+                {
+                    continue;
+                }
+                string srcBillNo = entryData.GetDynamicValue<string>("SrcBillNo", null);
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(srcBillNo))
+                {
+                    continue;
+                }
+                List<long> entryIds = null;
+                if (!stockDic.TryGetValue(srcBillNo, out entryIds))
+                {
+                    entryIds = new List<long>();
+                    stockDic[srcBillNo] = entryIds;
+                }
+                entryIds.Add(entryData.GetDynamicValue<long>("Id", 0L));
+            }
             if (ListUtils.IsEmpty(stockDic))
             {
                 return Result;
@@ -384,11 +409,10 @@
             {
                 return Result;
             }
-            // Bill numbers not returned by the query are removed. The remaining entry ids are the
+            // Bill numbers not returned by the query are left out. The remaining entry ids are the
             // convert entries to trace.
-            List<string> filterBillNo = dyqaCollection.Select(i => i.GetDynamicValue<string>("fbillno", null)).Distinct().ToList();
-            stockDic = stockDic.Where(i => filterBillNo.Contains(i.Key)).ToDictionary(k => k.Key, v => v.Value);
-            long[] orderEntrys = stockDic.SelectMany(i => i.Value).Distinct().ToArray();
+            HashSet<string> filterBillNo = new HashSet<string>(dyqaCollection.Select(i => i.GetDynamicValue<string>("fbillno", null)));
+            long[] orderEntrys = stockDic.Where(i => filterBillNo.Contains(i.Key)).SelectMany(i => i.Value).Distinct().ToArray();
 
             //根据库转单获取其转换前单据体内码
             IEnumerable<DynamicObject> stockConvertEntry = TraceInstanceUtil.GetInstanceEntryByTgt(this.Context, orderEntrys, "T_STK_StockConvertEntry", "T_SAL_ORDERENTRY");
@@ -424,22 +448,20 @@
 
             foreach (KeyValuePair<long, List<long>> keyInfo in stockGetEntryIds)
             {
+                // Collects the found order rows of one convert entry. For example, {21: [501, 502]}
+                // with both rows found gives 21 mapped to two rows.
+                List<DynamicObject> saleOrders = new List<DynamicObject>(keyInfo.Value.Count);
                 foreach (long value in keyInfo.Value)
                 {
-                    saleOrder = null;
-                    // Appends each found order row under its convert entry. For example, {21:
-                    // [501, 502]} with both rows found gives 21 mapped to two rows.
                     if (orderInfo.TryGetValue(value, out saleOrder))
                     {
-                        if (Result.ContainsKey(keyInfo.Key))
-                        {
-                            Result[keyInfo.Key].Add(saleOrder);
-                        }
-                        else
-                        {
-                            Result[keyInfo.Key] = new List<DynamicObject> { saleOrder };
-                        }
+                        saleOrders.Add(saleOrder);
                     }
+                }
+                // A convert entry with no found order row gets no key in the result.
+                if (saleOrders.Count > 0)
+                {
+                    Result[keyInfo.Key] = saleOrders;
                 }
             }
             // Keys are convert entry ids and values are sales order rows carrying fid and
